A reset record reports length, priority and weight as 0, which is also a legitimate value for each of them. Index and timestamp avoid this by starting at -1, but for these three numbers a caller cannot tell "never supplied" from "supplied as 0".

Callers should be able to ask, for each of the three, whether a value has been assigned. They should also be able to return one of them to the unassigned state without wiping the whole record. Duplicated records must carry that knowledge over faithfully. The values the existing getters return must not change.

Reset leaves length, priority and weight at 0, and index and timestamp at -1. The comment beside the index assignment explains the second choice: -1 keeps a reset value distinct from a real 0. The same concern applies to the other three numbers, but nothing addresses it there. Once Reset has run, a 0 in length could mean an empty thing or a missing answer.

The setters add to the ambiguity because they only store the value. SetLength assigns length and keeps no trace that it was called, and SetPriority and SetWeight work the same way. The information exists at the moment of the call and is then lost, so no later code can recover it from the getter alone.

This matters because a record is reused. A caller resets a record and then fills it from response headers, and a header may well be absent. If the caller skips the setter in that case, the record should be able to say so. Today the caller would probably have to keep its own variable next to the record.

A concrete pair of inputs shows the gap. Take record A, fresh from the constructor, and record B, on which SetLength(0L) has been called. Under the present lines GetLength returns 0 for both, and no numeric accessor separates them. With the new lines GetLength still returns 0 for both, but HasLength returns false for A and true for B.

The code itself suggests a cheaper route, which is to start the three numbers at -1 like index and timestamp. I reject it because it changes what existing callers read. One caller compares GetWeight with a blob type constant, and other code may add lengths up or test them against 0. A sudden -1 would reach all of that code, whereas a separate mark leaves the getters' results alone.

Making the fields nullable is the other obvious option. If the getters returned nullable types, callers that expect a plain long or int would stop compiling. If only the private fields were nullable, each getter would need to turn null back into 0, and I would still need a query method. Three private booleans are simpler to read and suit a class whose flags and numbers are plain scalars.

Each of the three numbers therefore gets a mark, a query and a clearing method. The setter stores the value and sets the mark to true. The clearing method puts the value back to 0 and the mark back to false. Keeping both steps together gives me a useful invariant: a number that is marked as unassigned always holds 0.

The clearing methods are useful to callers as well. Without them, the only way back to the unassigned state would be Reset, which also clears the text buffers. A caller that learns a length is no longer valid should be able to drop just that number. ClearLength, ClearPriority and ClearWeight allow this, and each of them touches only its own value and mark.

Reset should use the same three methods instead of assigning 0 directly. That way the value and the mark cannot drift apart there, and a reused record becomes as unassigned as a new one. The order of the assignments in Reset does not matter, since they are independent. Because the constructor runs Reset, new records start with all three marks false without any further code.

CopyFrom needs the most care. It passes each number through a setter, so with marking setters an unconditional SetLength(other.GetLength()) would mark the destination as assigned even when the source never had a length. For each of the three numbers I therefore ask the source first. If it has a value I call the setter, and otherwise I call the clearing method.

Suppose the destination has length 512 and the source is freshly reset. Under the present lines CopyFrom stores 0, and the destination looks exactly like one that was given a real 0. Under the new lines the source's HasLength is false, so ClearLength runs: GetLength returns 0 as before, and HasLength returns false. If the source had been given 0 explicitly, the destination would also read 0, but HasLength would return true.

I considered leaving the three setter calls alone and correcting the marks at the end of CopyFrom. That fails when a record is copied onto itself. The setter would mark the shared object as assigned, and the later check would then read the mark that had just been changed. Asking before each assignment avoids this, and it also keeps a number and its mark consistent if a later setter throws halfway through.

Clone needs no code of its own. It relies on MemberwiseClone, which copies field values, and the marks are ordinary boolean fields. A clone therefore starts with the same marks, and assigning or clearing a number on it afterwards does not affect the source record. I leave index and timestamp out of this work because their -1 already serves the purpose, and I leave the flags out because the need here is about the numbers. The header comment gets a sentence about the marks so that the description of the class stays complete.

A test should pin down that a new record reports all three numbers as unassigned, and that assigning 0 to each one makes its query true while the getter still returns 0. It should check that Reset and the matching clearing method both undo this, and that clearing length leaves priority and weight as they were. For CopyFrom it should cover an assigned 0, an unassigned source over an assigned destination, and a record copied onto itself. One clone check, changing a mark on the clone and reading the source, completes the set.

@@ -3,7 +3,8 @@
  * fields, each text kept in its own TextBuffer and read or written as a string through a Get/Set
  * pair. The constructor runs Reset, which sets every field: flags false, length, priority and
  * weight 0, index and timestamp -1, and every buffer cleared. Clone and CopyFrom both duplicate a
- * record, but they differ in whether the text buffers end up shared.
+ * record, but they differ in whether the text buffers end up shared. Length, priority and weight
+ * each have a mark beside them that tells an assigned 0 from the 0 that Reset leaves.
  */
 namespace Ixvazo
 {
@@ -19,16 +20,16 @@
 		public void Reset()
 		{
 			isActive = false;
-			length = 0L;
+			ClearLength();
 			isLocked = false;
 			isHidden = false;
-			priority = 0;
+			ClearPriority();
 			// Starting index and timestamp at -1 rather than 0 keeps a reset value distinct from a
 			// real value of 0.
 			index = -1;
 			timestamp = -1L;
 			isDeleted = false;
-			weight = 0;
+			ClearWeight();
 			name.Clear();
 			description.Clear();
 			category.Clear();
@@ -85,7 +86,26 @@
 
 		public long GetLength() => length;
 
-		public void SetLength(long value) => length = value;
+		public void SetLength(long value)
+		{
+			length = value;
+			hasLength = true;
+		}
+
+		/// <summary>
+		/// Tells whether length has been assigned since it was last cleared, so that a real length
+		/// of 0 can be told from a missing one.
+		/// </summary>
+		public bool HasLength() => hasLength;
+
+		/// <summary>
+		/// Puts length back to 0 and marks it as unassigned, leaving every other field alone.
+		/// </summary>
+		public void ClearLength()
+		{
+			length = 0L;
+			hasLength = false;
+		}
 
 		public string GetAlias() => alias.GetText();
 
@@ -113,7 +133,26 @@
 
 		public int GetPriority() => priority;
 
-		public void SetPriority(int value) => priority = value;
+		public void SetPriority(int value)
+		{
+			priority = value;
+			hasPriority = true;
+		}
+
+		/// <summary>
+		/// Tells whether priority has been assigned since it was last cleared, so that a real
+		/// priority of 0 can be told from a missing one.
+		/// </summary>
+		public bool HasPriority() => hasPriority;
+
+		/// <summary>
+		/// Puts priority back to 0 and marks it as unassigned, leaving every other field alone.
+		/// </summary>
+		public void ClearPriority()
+		{
+			priority = 0;
+			hasPriority = false;
+		}
 
 		public int GetIndex() => index;
 
@@ -145,7 +184,26 @@
 
 		public int GetWeight() => weight;
 
-		public void SetWeight(int value) => weight = value;
+		public void SetWeight(int value)
+		{
+			weight = value;
+			hasWeight = true;
+		}
+
+		/// <summary>
+		/// Tells whether weight has been assigned since it was last cleared, so that a real weight
+		/// of 0 can be told from a missing one.
+		/// </summary>
+		public bool HasWeight() => hasWeight;
+
+		/// <summary>
+		/// Puts weight back to 0 and marks it as unassigned, leaving every other field alone.
+		/// </summary>
+		public void ClearWeight()
+		{
+			weight = 0;
+			hasWeight = false;
+		}
 
 		/// <summary>
 		/// MemberwiseClone copies field values only, so the sixteen TextBuffer references are
@@ -171,14 +229,30 @@
 			SetSource(other.GetSource());
 			SetTarget(other.GetTarget());
 			SetNote(other.GetNote());
-			this.SetLength(other.GetLength());
+			// The setters of length, priority and weight mark the number as assigned, so each is
+			// called only if other has a value; asking first also keeps a self-copy correct.
+			if (other.HasLength())
+			{
+				SetLength(other.GetLength());
+			}
+			else
+			{
+				ClearLength();
+			}
 			SetAlias(other.GetAlias());
 			this.SetLabel(other.GetLabel());
 			SetExtra(other.GetExtra());
 			this.SetComment(other.GetComment());
 			SetIsLocked(other.GetIsLocked());
 			this.SetIsHidden(other.GetIsHidden());
-			SetPriority(other.GetPriority());
+			if (other.HasPriority())
+			{
+				SetPriority(other.GetPriority());
+			}
+			else
+			{
+				ClearPriority();
+			}
 			SetIndex(other.GetIndex());
 			this.SetCode(other.GetCode());
 			SetReference(other.GetReference());
@@ -186,7 +260,14 @@
 			SetVersion(other.GetVersion());
 			this.SetIsDeleted(other.GetIsDeleted());
 			this.SetSignature(other.GetSignature());
-			SetWeight(other.GetWeight());
+			if (other.HasWeight())
+			{
+				SetWeight(other.GetWeight());
+			}
+			else
+			{
+				ClearWeight();
+			}
 		}
 		/// <summary>
 		/// The nine scalars are stored directly and copied by value in both Clone and CopyFrom.
@@ -200,6 +281,13 @@
 		private long timestamp;
 		private bool isDeleted;
 		private int weight;
+		/// <summary>
+		/// Marks for the three numbers whose reset value is 0; while a mark is false, its number
+		/// is 0. Clone and CopyFrom both carry the marks over.
+		/// </summary>
+		private bool hasLength;
+		private bool hasPriority;
+		private bool hasWeight;
 		/// <summary>
 		/// Each text field gets its buffer when the object is built, and no method of the class
 		/// replaces it; Reset and the setters change only the buffer's contents.
